The controller's idea of what the main panel shows drifts from what is really on screen. Installing an SDC module later, for example in the no-device layout, puts its control in the panel but leaves the placeholder flag set, so the commands stay in their no-device state and are not refreshed. Removing the module leaves its old control displayed. A Modult layout started without an SDC module fails during construction. And if swapping the module throws, the main form's layout stays suspended.

The main panel should always show either the SDC control or the placeholder, never a stale control and never nothing. The command states and the validator should always match what is shown: the placeholder hides the validator, and the SDC control shows it according to the application setting. Callers also need a way to go back to the placeholder, for example after the device goes away.

Today the controller tracks the main panel with two independent booleans, `_nothingPanelVisible` and `_sdcVisible`. Only two places set them together. BuildGUI sets them per visual mode, and SetSDCVisible sets `_sdcVisible = true` and `_nothingPanelVisible = false` after placing the SDC control. SetCommandStatus then passes `_nothingPanelVisible` and `_monitoringStarted` to the main form, which enables or disables commands from them.

SetSdcModule is the weak spot. It stores the new module and calls `_mainForm.AddWindowsFormControlToMainPanel(_sdcModule.Sdc)` directly, bypassing SetMainPanelContent and never touching either flag. Take a controller built in NoDevice mode. BuildGUI places the placeholder, sets `_nothingPanelVisible = true` and hides the validator. A later `SetSdcModule(m)` shows m's control, but nothing calls SetCommandStatus, and the next time anything does, the main form still receives `(true, false)`. It keeps the commands in their no-device state while a device control sits in the panel. The validator also stays hidden. The new control is never given the first tab position, even though BuildGUI sets `Sdc.TabIndex = 0` for the module it starts with.

Removal is just as inconsistent. `SetSdcModule(null)` stores null and skips adding a control, so the previous module's control remains on screen with no module behind it. `_sdcVisible` stays true, so a later SetSDCVisible returns at its guard and never corrects this. There is also no method at all that returns the panel to the placeholder. The placeholder is only placed by the NoDevice branch of BuildGUI, which runs once from the constructor.

The Modult branch of BuildGUI calls SetSDCVisible, whose comment admits that it relies on `_sdcModule` being set. The `_sdcModule` doc says the field may be null, and BuildGUI's own tab-index code checks for that. Yet in Modult mode a null module throws a NullReferenceException from `_sdcModule.Sdc` inside the constructor. Finally, SetSdcModule calls SuspendLayout and ResumeLayout inside the same try. Any exception between them jumps to the catch, which rethrows, and the form's layout stays suspended.

I want a single source of truth for what the panel holds, and I want every change of the panel to go through one method that records it. A private enum `MainPanelContent` with Empty, NothingPanel, Sdc and PlantManager replaces the two booleans. Two booleans allow the meaningless state "both visible" and say nothing about the HP050 plant manager. One value cannot contradict itself, and the placeholder flag becomes a simple comparison, `_mainPanelContent == MainPanelContent.NothingPanel`, inside SetCommandStatus. SetMainPanelContent takes the content kind along with the control and records it only after `AddWindowsFormControlToMainPanel` returns. A failure while adding therefore leaves the previous state in place.

On top of that I build the two transitions. A private ShowSdc places `_sdcModule.Sdc`, sets the validator visibility to `GenericUtilities.IsValidatorVisible` and refreshes the commands. A new internal SetNothingPanelVisible places `_nothingPanel`, hides the validator and refreshes the commands. It returns early when the placeholder is already shown, mirroring the guard in SetSDCVisible. The validator pairing is not my invention. BuildGUI already shows the validator per setting next to the SDC control in Modult and hides it next to the placeholder in NoDevice, and I am making every transition follow the same pairing.

SetSDCVisible keeps its name and its already-shown guard, now expressed through the enum. When no module is set, it falls back to SetNothingPanelVisible instead of dereferencing null. That removes the Modult construction crash: a Modult controller built without a module starts on the placeholder and reports `(true, false)` to the main form. BuildGUI's Modult branch then just calls SetSDCVisible, because the validator visibility it used to set explicitly is now set by ShowSdc. The NoDevice branch calls SetNothingPanelVisible. The HP050 branch records PlantManager instead of clearing the two flags.

I considered letting SetSdcModule simply call SetSDCVisible, but the guard would defeat that. When an SDC control is already shown and a different module arrives, SetSDCVisible would return early and leave the old module's control on screen. So SetSdcModule calls ShowSdc directly for a non-null module. That always replaces the panel content, which is what today's code does too, since it adds the control unconditionally. Before that it sets `Sdc.TabIndex = 0` to match BuildGUI.

For a null module, SetSdcModule switches to the placeholder only if the SDC control is what is currently shown. If the panel holds the plant manager or already the placeholder, there is nothing stale to remove, and HP050 keeps its plant manager exactly as before. SuspendLayout moves in front of the try, and ResumeLayout moves into a finally, so the layout is resumed on both the normal and the failing path. The catch is unchanged: a BTException is rethrown as it is, and anything else becomes a BTException carrying the `err.UnableSetSdcModule` text.

Consider two examples. In NoDevice mode, `SetSdcModule(m)` today shows m's control, leaves the validator hidden and triggers no command refresh, and later refreshes still send `(true, monitoring)`. With the new lines it shows m's control with tab index 0, sets the validator per the setting and immediately calls `_mainForm.SetCommandStatus(false, monitoring)`. In Modult mode with the SDC control shown, `SetSdcModule(null)` today changes nothing on screen. With the new lines the placeholder replaces the control, the validator is hidden and the main form receives `(true, monitoring)`.

Two behaviour changes are visible to callers, and both are intended. SetSdcModule now refreshes the command states and the validator visibility. SetSDCVisible, when called in NoDevice mode, now shows the validator according to the setting instead of leaving it hidden. Constructing a NoDevice controller also now calls SetCommandStatus once, just as the Modult path already did through SetSDCVisible. The resulting `(true, false)` is what the first later refresh would have sent anyway.

One edge I deliberately leave alone is monitoring. Switching to the placeholder does not clear `_monitoringStarted`. Clearing it without raising StopMonitoringRequested would make the flag lie about what the handlers did, so stopping monitoring stays the caller's job through StopMonitoring. Before BuildGUI runs, the content is Empty, which SetCommandStatus reports as "placeholder not shown". Nothing calls SetCommandStatus in that window, because BuildGUI runs last in the constructor.

Comments that these changes would make false need updating. The `_sdcModule` doc claims BuildGUI checks for null before using it. The `_nothingPanel` doc says the placeholder is used only in NoDevice mode. The flags doc describes `_sdcVisible`. BuildGUI's comments describe the old Modult reliance on a set module and list the modes. SetCommandStatus's comment talks about "these two flags".

A test should pin down these cases. First, a NoDevice controller followed by `SetSdcModule(m)` must report `(false, false)` to the main form and make the validator visible per the setting. Second, `SetSdcModule(null)` while the SDC control is shown must put the placeholder back and report `(true, …)`. Third, a Modult controller built with a null module must construct without throwing and show the placeholder. Fourth, an exception thrown while adding the control must still leave the layout resumed. Fifth, calling SetNothingPanelVisible twice must add the placeholder only once. The existing tests set `_instance` by reflection, which is unaffected. Whether any of them also reach the removed boolean fields still has to be checked, though probably none do.

@@ -104,8 +104,8 @@
 
         private readonly MainForm _mainForm;
         /// <summary>
-        /// Not readonly because SetSdcModule can replace it later; it may be null, which BuildGUI
-        /// checks before using it.
+        /// Not readonly because SetSdcModule can replace it later; it may be null, in which case
+        /// the placeholder panel is shown wherever the SDC control would be.
         /// </summary>
         private CalraVia.SDC.SDCManager _sdcModule;
         private readonly CalraVia.BTValidityManagerWpf.ValidityManager _validityManagerModule;
@@ -123,18 +123,35 @@
         /// </summary>
         private List<GenericTreeItem> _modBusNodes = new List<GenericTreeItem>();
         /// <summary>
-        /// Created for every visual mode, but only placed in the main panel in NoDevice mode.
+        /// Created for every visual mode. It is placed in the main panel in NoDevice mode and
+        /// whenever no SDC module is available to fill it.
         /// </summary>
         private readonly NothingPanel _nothingPanel;
 
         private readonly string _imagePath;
 
         /// <summary>
-        /// _nothingPanelVisible and _monitoringStarted are passed to the main form by
-        /// SetCommandStatus; _sdcVisible stops SetSDCVisible from adding the SDC control twice.
-        /// </summary>
-        private bool _nothingPanelVisible;
-        private bool _sdcVisible;
+        /// What the main panel currently hosts. Every change of the main panel goes through
+        /// SetMainPanelContent, so this value always matches the control that is really shown.
+        /// </summary>
+        private enum MainPanelContent
+        {
+            /// <summary>Nothing has been placed in the main panel yet.</summary>
+            Empty,
+            /// <summary>The placeholder panel is shown.</summary>
+            NothingPanel,
+            /// <summary>The SDC control of _sdcModule is shown.</summary>
+            Sdc,
+            /// <summary>The plant manager WPF control is shown (HP050 layout).</summary>
+            PlantManager
+        }
+
+        /// <summary>
+        /// Whether the placeholder is shown (derived from _mainPanelContent) and _monitoringStarted
+        /// are passed to the main form by SetCommandStatus; _mainPanelContent also stops
+        /// SetSDCVisible and SetNothingPanelVisible from adding the same control twice.
+        /// </summary>
+        private MainPanelContent _mainPanelContent = MainPanelContent.Empty;
         private bool _monitoringStarted;
         /// <summary>
         /// Last value given to SetProjectStatus; Exit reads its Modified flag through
@@ -497,17 +514,25 @@
 
         internal void SetSdcModule(CalraVia.SDC.SDCManager sdcModule)
         {
+            // Layout is suspended while the SDC control is swapped in, so the main form redraws
+            // once; it is resumed in the finally block even when the swap fails.
+            _mainForm.SuspendLayout();
             try
             {
-                // Layout is suspended while the SDC control is swapped in, so the main form
-                // redraws once.
-                _mainForm.SuspendLayout();
                 _sdcModule = sdcModule;
-                // A null module is stored, but no control is added to the main panel.
                 if (_sdcModule != null)
-                    _mainForm.AddWindowsFormControlToMainPanel(
-                        _sdcModule.Sdc);
-                _mainForm.ResumeLayout();
+                {
+                    // The new control takes the first tab position, as in BuildGUI, and always
+                    // replaces whatever the main panel shows, even another SDC control.
+                    _sdcModule.Sdc.TabIndex = 0;
+                    ShowSdc();
+                }
+                else if (_mainPanelContent == MainPanelContent.Sdc)
+                {
+                    // The control of the removed module must not stay on screen, so the
+                    // placeholder takes its place. Other contents are left as they are.
+                    SetNothingPanelVisible();
+                }
             }
             catch(Exception e)
             {
@@ -518,6 +543,10 @@
                 throw new BTException(
                     GenericUtilities.ResourceManager.GetString(
                         "err.UnableSetSdcModule"));
+            }
+            finally
+            {
+                _mainForm.ResumeLayout();
             }
         }
 
@@ -663,22 +692,19 @@
 
             _validityManagerModule.BTValidityGUI.TabIndex = 1;
 
-            // Modult shows the SDC control; NoDevice shows the placeholder and hides the
-            // validator; HP050 adds the plant manager WPF control, the searcher and the device
-            // selector, with the searcher and selector pinned.
+            // Modult shows the SDC control, or the placeholder when no SDC module is set;
+            // NoDevice shows the placeholder and hides the validator; HP050 adds the plant
+            // manager WPF control, the searcher and the device selector, with the searcher and
+            // selector pinned.
             switch (_visualMode)
             {
                 case GuiMasterVisualMode.Modult:
-                    // This relies on _sdcModule being set, because SetSDCVisible reads its Sdc
-                    // control.
+                    // SetSDCVisible falls back to the placeholder when _sdcModule is null and
+                    // sets the validator visibility to match what it shows.
                     SetSDCVisible();
-                    _mainForm.SetValidatorVisibility(GenericUtilities.IsValidatorVisible);
                     break;
                 case GuiMasterVisualMode.NoDevice:
-                    SetMainPanelContent(_nothingPanel);
-                    _nothingPanelVisible = true;
-                    _sdcVisible = false;
-                    _mainForm.SetValidatorVisibility(false);
+                    SetNothingPanelVisible();
                     break;
                 case GuiMasterVisualMode.HP050:
                     // HP050 needs the plant manager, the UPnP searcher and the device selector
@@ -686,8 +712,7 @@
                     _mainForm.AddWpfControlToMainPanel(_plantManagerManager._BTPlantManagerGUI);
                     _mainForm.AddSearcher(_UPNPSearcherManagerModule.UPNPSearcherUserControlGUI);
                     _mainForm.AddSelector(_deviceSelectorManager.DeviceSelectorGUI);
-                    _sdcVisible = false;
-                    _nothingPanelVisible = false;
+                    _mainPanelContent = MainPanelContent.PlantManager;
                     _mainForm.SetValidatorVisibility(GenericUtilities.IsValidatorVisible);
                     _mainForm.PinSearcher(true);
                     _mainForm.PinSelector(true);
@@ -697,9 +722,12 @@
             _mainForm.AddValidator(_validityManagerModule.BTValidityGUI);
         }
 
-        private void SetMainPanelContent(Control ctrl)
+        private void SetMainPanelContent(Control ctrl, MainPanelContent content)
         {
             _mainForm.AddWindowsFormControlToMainPanel(ctrl);
+            // Recorded only after the main form accepted the control, so a failure leaves the
+            // previous state in place.
+            _mainPanelContent = content;
         }
 
         private bool IsProjectModified()
@@ -712,22 +740,50 @@
         internal void SetSDCVisible()
         {
             // Guard against adding the SDC control again when it is already shown.
-            if (_sdcVisible)
+            if (_mainPanelContent == MainPanelContent.Sdc)
                 return;
 
-            // Replaces the main panel content with the SDC control, then records that the
-            // placeholder is no longer shown and refreshes the commands.
-            SetMainPanelContent(_sdcModule.Sdc);
-            _sdcVisible = true;
-            _nothingPanelVisible = false;
+            // Without an SDC module there is nothing to show, so the placeholder is shown
+            // instead.
+            if (_sdcModule == null)
+            {
+                SetNothingPanelVisible();
+                return;
+            }
+
+            ShowSdc();
+        }
+
+        /// <summary>
+        /// Puts the placeholder panel back in the main panel, hides the validator as in the
+        /// NoDevice layout and refreshes the commands. Does nothing when it is already shown.
+        /// </summary>
+        internal void SetNothingPanelVisible()
+        {
+            if (_mainPanelContent == MainPanelContent.NothingPanel)
+                return;
+
+            SetMainPanelContent(_nothingPanel, MainPanelContent.NothingPanel);
+            _mainForm.SetValidatorVisibility(false);
             SetCommandStatus();
         }
 
+        /// <summary>
+        /// Replaces the main panel content with the control of _sdcModule, which must be set,
+        /// shows the validator according to the application setting and refreshes the commands.
+        /// </summary>
+        private void ShowSdc()
+        {
+            SetMainPanelContent(_sdcModule.Sdc, MainPanelContent.Sdc);
+            _mainForm.SetValidatorVisibility(GenericUtilities.IsValidatorVisible);
+            SetCommandStatus();
+        }
+
         internal void SetCommandStatus()
         {
-            // The main form enables or disables commands from these two flags, the placeholder
-            // flag and the monitoring flag.
-            _mainForm.SetCommandStatus(_nothingPanelVisible,
+            // The main form enables or disables commands from two flags: whether the
+            // placeholder is shown and whether monitoring runs.
+            _mainForm.SetCommandStatus(_mainPanelContent == MainPanelContent.NothingPanel,
                                     _monitoringStarted);
         }
 
